Area Heal gives every affected ally the same full heal, whether it stands on the chosen point or at the very edge, so careful aiming earns nothing. Designers should be able to set, per skill, how much of the heal is left at the edge of the range, with a smooth decrease from the centre. Allies left with no heal should show no heal effect. Skills that leave the setting alone must heal exactly as today.

Today the loop over the queried entities checks team and spell targetability, then calls HandleHeal with the plain heal value. Distance from pos plays no part after the query, so an ally on the point and one at the rim are treated alike. The class has inspector-style public fields for the effect and the marker, but nothing that shapes the heal. That is a balance gap: a player who centres the skill on a wounded unit gains nothing over one who merely clips it.

I want a public edgeHealRatio field, limited to 0 through 1 in the inspector and defaulting to 1. A new skill input next to Heal and ExplosionRange would be the other route, since those values are level-based, but it would need a new input type and matching skill data elsewhere. A field beside healEntityEffect keeps the choice with the skill asset. With the default, the factor is 1 at any distance, so the amount passed on is still heal. The program's dummy data sets up AreaHeal by code name and level 1 only, and that entry needs no change.

The factor goes linearly from 1 at the point to edgeHealRatio at explosionRange. Take heal 100, explosionRange 4 and edgeHealRatio 0.5. An ally 3 units away gets 100 under the present lines; under the new ones the distance ratio is 0.75, the factor 0.625 and the heal 62.5. An ally on the point gets 100 both ways.

Several edge cases matter. FindRect probably returns a rectangular area, so a unit in a corner may be farther away than explosionRange. Offset 4 on both x and z is about 5.66 units, and clamping the ratio gives it the edge share, 50, instead of something lower. I drop the y component because the query itself works on the XZ plane, and a height difference should not weaken the heal. A zero explosionRange would make a plain division 0/0 for a unit right on the point; Mathf.InverseLerp returns 0 when both bounds are equal, so that unit gets the full heal. With edgeHealRatio at 0, a unit at or past the range has factor 0, and I skip both HandleHeal and the effect, since a heal effect on an unhealed unit misleads. I test the factor and not the final amount, so a skill whose heal is 0 behaves as before at the default.

The class summary calls Heal the amount healed, which is only true at the centre once the ratio is lowered, so its wording has to follow. The AI's decision to cast probably still reckons with the full heal; that is acceptable for an optional falloff, but worth checking before a low ratio ships. Tests should pin the unchanged amount at the default for near and far allies, the 62.5 case, the clamped corner, and the absence of both heal and effect at ratio 0 on the rim.

@@ -18,13 +18,22 @@
 {
     /// <summary>
     /// Area Heal: Heals all units in a certain area around a defined point.
-    /// 0: Heal: The amount of life points healed
+    /// 0: Heal: The amount of life points healed at the defined point; edgeHealRatio sets how much
+    /// of it is left at the edge of the area
     /// 1: Explosion Range: The radius of the heal effect
     /// </summary>
     public class AreaHeal : ScriptableSkill
     {
         public Transform healEntityEffect;
         public Transform areaTargetMarker;
+
+        /// <summary>
+        /// Share of the heal that is left at the edge of the explosion range. The heal decreases
+        /// linearly from the full amount at the center to this share. 1 heals every unit by the
+        /// full amount, 0 heals nothing at the edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float edgeHealRatio = 1f;
 
         /// <summary>
         /// Both values are resolved once in Init; a level change takes effect only after Init runs
@@ -120,7 +129,22 @@
                 // The query only filters by unit category, so team and spell targetability are
                 // checked here.
                 if (healedEntity.Team == Team && healedEntity.IsTargetableBySpell) {
-                    healedEntity.Controller.HandleHeal(Owner, heal, this);
+                    // Only the distance on the ground counts, as in the query above.
+                    Vector3 offset = healedEntity.Position - pos;
+                    offset.y = 0f;
+
+                    // InverseLerp clamps to 0..1, so units found beyond the range get the edge
+                    // share. For a range of zero it returns 0, which means the full heal.
+                    float distanceRatio = Mathf.InverseLerp(0f, explosionRange, offset.magnitude);
+                    float healFactor = Mathf.Lerp(1f, edgeHealRatio, distanceRatio);
+
+                    // Nothing is left of the heal at this distance, so no effect is shown either.
+                    if (healFactor <= 0f)
+                    {
+                        continue;
+                    }
+
+                    healedEntity.Controller.HandleHeal(Owner, heal * healFactor, this);
 
                     // The effect is parented to the healed entity, so it follows that unit.
                     FXPoolController.CreateFxEffect(healEntityEffect, healedEntity.Trans, healedEntity.Position, Quaternion.identity);
